The forecast profit and loss statement list works out each statement's earliest period start twice, once to sort and once to fill the "from" cell, so the two could drift apart if only one is changed. The sorting and the building of each row are also tangled in one expression, and the model type is spelled out in full despite a short name for it at the top of the file. Tidy this up so each span is worked out once. Rows, order, links and cell values must stay as they are.

GetRows filters the stored objects of one file down to forecast statements, sorts them and turns each into a Row. The sort key is x.Periods?.Min(p => p.FromDate), and the first cell repeats the same expression with slightly different spacing. Nothing ties the two together. If someone later changes what counts as the start of a statement in one spot only, the table would be ordered by a date other than the one it displays, and the compiler would not object. The comment above the query already treats sort key and cells as one fact, so the code should too.

The cure is to work out the span before sorting. Each statement is projected to a small anonymous object holding the statement, its From and its To; OrderBy then reads From, and the row receives the same value. I could move only the Min expression into a helper and call it from both spots, but it would still run twice per statement and the link between order and display would stay a convention. Sorting finished rows by their first cell would compute it once as well, but it would make the order depend on cell positions and on untyped values.

With the span at hand, building the row no longer needs to sit inside the query. I put it in a private CreateRow that takes the statement and the two dates, so GetRows reads as filter, measure, sort, render. The dates are passed as DateTime?, because the null-conditional call yields null when Periods is null and FromDate and ToDate are most likely plain DateTime values. The method stays an instance method since both the edit form and the view need FileID.

The type name deserves a fix at the same time. The alias ProfitAndLossStatement points at the forecast model, yet the query writes the full name, and the new method would have to write it again. The bare type name is awkward here because the enclosing namespace ends in the same word. Using the alias as it stands is tempting, but it drops the word that sets forecasts apart, and a neighbouring report namespace probably carries that very name and would win the lookup. Renaming it to StoredStatement avoids both problems.

Take a statement A with periods 2024-04-01 to 2024-06-30 and 2024-01-01 to 2024-03-31, and a statement B whose Periods is null. Today A sorts on 2024-01-01, computes that minimum again for its cell and shows 2024-06-30 as its end; B sorts on null, comes first and has two null date cells. Afterwards A's From is 2024-01-01 once, used for both purposes, its To is 2024-06-30, and B still leads with null in both cells. Statements that share a start keep their stored order, because OrderBy is stable and the projection does not reorder.

An empty but non-null Periods is a separate matter: Min over plain DateTime values throws on an empty sequence, and it does so before and after, so I leave that alone. The statement view returns to this list by constructing it with FileID only, which still works. A test should pin the order of A and B, the four date cells, and that the Edit and View handlers carry the right Key and FileID.

@@ -11,7 +11,7 @@
 using TwoAccountsWebdotNet.Globalization;
 using TwoAccountsWebdotNet.Model;
 using TwoAccountsWebdotNet.Query.GeneralLedger;
-using ProfitAndLossStatement = TwoAccountsWebdotNet.Model.ForecastProfitAndLossStatement;
+using StoredStatement = TwoAccountsWebdotNet.Model.ForecastProfitAndLossStatement;
 
 namespace ZaldaFen.HttpHandlers.Businesses.Business.Reports.ForecastProfitAndLossStatement
 {
@@ -32,26 +32,34 @@
             new TitleButton { Name = Strings.NewReport, HttpHandler = new ForecastProfitAndLossStatementForm { FileID = FileID } }
         };
 
+        private Row CreateRow(StoredStatement statement, DateTime? from, DateTime? to) => new Row
+        {
+            Edit = new ForecastProfitAndLossStatementForm { FileID = FileID, Key = statement.Key },
+            View = new ForecastProfitAndLossStatementView { FileID = FileID, Key = statement.Key },
+            Cells = new[]
+            {
+                new Cell { Value = from },
+                new Cell { Value = to },
+                new Cell { Value = statement.Description }
+            }
+        };
+
         protected override IEnumerable<Row> GetRows()
         {
             var list = ApplicationData.Get(FileID);
 
-            // A statement with null Periods sorts on a null key, which OrderBy places before any
-            // date, and its from and to cells stay null.
+            // A statement with null Periods has a null From and To. OrderBy places a null From
+            // before any date, and the from and to cells stay null.
             return list
-                .OfType<TwoAccountsWebdotNet.Model.ForecastProfitAndLossStatement>()
-                .OrderBy(x => x.Periods?.Min(p => p.FromDate))
-                .Select(x => new Row
+                .OfType<StoredStatement>()
+                .Select(x => new
                 {
-                    Edit = new ForecastProfitAndLossStatementForm { FileID = FileID, Key = x.Key },
-                    View = new ForecastProfitAndLossStatementView { FileID = FileID, Key = x.Key },
-                    Cells = new[]
-                    {
-                        new Cell { Value = x.Periods?.Min(p=>p.FromDate) },
-                        new Cell { Value = x.Periods?.Max(p=>p.ToDate) },
-                        new Cell { Value = x.Description }
-                    }
+                    Statement = x,
+                    From = x.Periods?.Min(p => p.FromDate),
+                    To = x.Periods?.Max(p => p.ToDate)
                 })
+                .OrderBy(x => x.From)
+                .Select(x => CreateRow(x.Statement, x.From, x.To))
                 .ToArray();
         }
     }
